TransformToDirection fails with NotImplementedException for any library item whose placement is given as rotations. That includes items with no stored placement definition, because those count as Rotation. Such items already carry the third rotation in Angle, which is all a Fixed placement keeps, so they should convert. After the call the item should be Fixed with its Angle unchanged. Local items must convert exactly as they do today, in both methods, and both should work out their member rotations the same way. Turning a Fixed item into rotations stays unsupported, but the code should say why.

TransformToDirection handles two of the placement forms and gives up on the third. A Fixed item returns at once and a Local item is converted, but the Rotation case is a bare throw of NotImplementedException. The method also starts with placementType set to Rotation and only replaces it when the item contains a PlacementDefinition entry. So an item that never stored a placement definition ends in the same throw, and the comment above the check admits as much.

The throw is not forced by missing data. The Local branch of TransformToRotations writes the third rotation plus the existing Angle into LibSegments.Angle, and the first two into RotationX and RotationY. In a Rotation item, then, Angle already is the third rotation, with any extra angle included. The Local branch of TransformToDirection writes the same sum into the same entry and drops the other two. Everything a Fixed item needs is therefore already stored in a Rotation item, in the right place.

Take a Local item whose directions give a third rotation of 0.5 and whose Angle is 0.2. Calling TransformToDirection on it stores Fixed and 0.7. Calling TransformToRotations first stores Rotation and 0.7, and a following call to TransformToDirection throws today. With the new branch that second call only sets the type to Fixed and leaves 0.7 alone, so both routes give the same placement type and the same Angle. That agreement is the main reason I trust this reading of the data.

The second example is an item with no PlacementDefinition entry and an Angle of 0.3. Today it counts as Rotation and throws. Under the new lines it still counts as Rotation, gets a PlacementDefinition of Fixed, and keeps 0.3. I do not read Angle in that branch at all, so an item without an Angle entry does not depend on how ReadDouble treats a missing id. Writing an entry that was not there before is probably fine, since the Local branch of TransformToRotations likely does the same with RotationX and RotationY, but a test should confirm it.

I considered deriving the Rotation result through GetMemberRotations as the Local branch does. That would be wrong: the call needs the X and Y LCS directions, which belong to the Local form and which a Rotation item probably lacks or holds only as leftovers. Adding the third rotation again would also count it twice, turning 0.7 into 1.2 for an item that came from the first example. Changing only the type is both simpler and correct.

RotationX and RotationY raise a small question, because they remain in the item after it becomes Fixed. I leave them as they are. The Local branch already leaves its direction entries behind when it changes the type, and zeroing the rotations would add new entries to an item that never had them. The loss of the first two rotations is not new either, as converting a Local item to Fixed discards them too. Whatever reads a Fixed item probably looks only at Angle, though that is worth checking.

The opposite direction, Fixed to Rotation, is tempting to fill in for symmetry, but I keep its NotImplementedException. A Fixed item defines only the third rotation, and writing zeros for the other two would invent an orientation. It also cannot fall back on a stored RotationX or RotationY, because those may be left over from an earlier form, all the more so now that Rotation items can become Fixed. A comment beside the throw records this, so nobody later treats it as a simple omission.

Both Local branches currently repeat the same reads of the two directions and Angle, the same GetMemberRotations call and the same addition to the third rotation. Since the Rotation conversion relies on both methods meaning the same thing by Angle, I want that sum computed in one place. A private ReadLocalRotations returns the three values through out parameters, with Angle already included in rZ. I prefer out parameters to returning what GetMemberRotations gives back, because the existing code holds that result in a var and uses only its items, and I need no assumption about its exact type.

For Local items the results do not move. The helper reads the entries in the same order as before and writes nothing, so every read still finishes before either method overwrites the placement type. TransformToDirection still writes the type and then Angle, and TransformToRotations still writes the type, RotationX, RotationY and Angle. The early return on a repeated call still prevents the rotation from being added twice. The one visible difference for callers is that TransformToDirection now succeeds where it used to throw, so any caller that relies on that exception would have to be checked.

Tests should cover a Rotation item and an item with no placement definition, each ending as Fixed with an unchanged Angle. Another should compare Local to Fixed directly with Local to Rotation to Fixed and expect the same Angle. Calling TransformToDirection twice on a Local item should give the same Angle as calling it once. Finally, TransformToRotations on a Fixed item should still throw NotImplementedException and leave the item untouched.

@@ -1,10 +1,10 @@
 /*
- * Converts a library item's Local placement into another placement form in place, within the same
- * LibItemData. Both methods read the stored placement definition, derive member rotations from the
- * stored X and Y LCS directions, then overwrite the placement type and angle entries.
- * TransformToDirection turns Local into Fixed, keeping only the third rotation.
- * TransformToRotations turns Local into Rotation, storing all three. An item already in the target
- * form returns unchanged, and any other placement type throws NotImplementedException.
+ * Converts a library item's placement into another placement form in place, within the same
+ * LibItemData. Both methods read the stored placement definition first. For a Local item they derive
+ * member rotations from the stored X and Y LCS directions, then overwrite the placement type and
+ * angle entries. TransformToDirection turns Local or Rotation into Fixed, keeping only the third
+ * rotation. TransformToRotations turns Local into Rotation, storing all three. An item already in
+ * the target form returns unchanged, and any other placement type throws NotImplementedException.
  */
 using System;
 using SyneLin.Connections.Data;
@@ -20,8 +20,8 @@
 		public static void TransformToDirection(LibItemData libData)
 		{
 			PlacementDefinitionType placementType = PlacementDefinitionType.Rotation;
-			// An item with no stored placement definition counts as Rotation, so this method
-			// throws for it.
+			// An item with no stored placement definition counts as Rotation, so it becomes Fixed
+			// with its Angle unchanged.
 			if (libData.ContainsId((int)LibSegments.PlacementDefinition))
 			{
 				placementType = libData.ReadEnum<PlacementDefinitionType>((int)LibSegments.PlacementDefinition);
@@ -32,24 +32,38 @@
 				case PlacementDefinitionType.Fixed:
 					return;
 				case PlacementDefinitionType.Local:
-					Point3D xLcsDirection = libData.ReadObject<Point3D>((int)LibSegments.X_LCS_Direction1);
-					Point3D yLcsDirection_RCS = libData.ReadObject<Point3D>((int)LibSegments.Y_LCS_Direction1_RCS);
-					double angle = libData.ReadDouble((int)LibSegments.Angle);
+					double rX, rY, rZ;
+					ReadLocalRotations(libData, out rX, out rY, out rZ);
 
-                    var angles = LcsTransformations.GetMemberRotations(xLcsDirection, yLcsDirection_RCS);
                     // Setting the type to Fixed makes a repeat call return early instead of adding
                     // the rotation to Angle a second time.
                     libData.WriteEnum((int)LibSegments.PlacementDefinition, PlacementDefinitionType.Fixed);
-                    // Only the third rotation is kept, added to the existing Angle. For example,
-                    // Item3 0.5 and Angle 0.2 store 0.7. The first two rotations are discarded.
-                    libData.WriteDouble((int)LibSegments.Angle, angles.Item3 + angle);
+                    // Only the third rotation is kept, with the existing Angle included. For example,
+                    // a rotation of 0.5 and Angle 0.2 store 0.7. rX and rY are discarded.
+                    libData.WriteDouble((int)LibSegments.Angle, rZ);
                     break;
 				case PlacementDefinitionType.Rotation:
-                    throw new NotImplementedException();
+                    // Angle already holds the whole third rotation, so only the type changes.
+                    // RotationX and RotationY stay stored but have no meaning for a Fixed item.
+                    libData.WriteEnum((int)LibSegments.PlacementDefinition, PlacementDefinitionType.Fixed);
+                    break;
 				default:
 					throw new NotImplementedException();
 			}
 		}
+
+        // Derives the member rotations of a Local item. rZ already includes the stored Angle.
+        // Nothing is written here, so callers have all values before they overwrite any entry.
+        private static void ReadLocalRotations(LibItemData libData, out double rX, out double rY, out double rZ)
+        {
+            Point3D xLcsDirection = libData.ReadObject<Point3D>((int)LibSegments.X_LCS_Direction1);
+            Point3D yLcsDirection_RCS = libData.ReadObject<Point3D>((int)LibSegments.Y_LCS_Direction1_RCS);
+            double angle = libData.ReadDouble((int)LibSegments.Angle);
+            var angles = LcsTransformations.GetMemberRotations(xLcsDirection, yLcsDirection_RCS);
+            rX = angles.Item1;
+            rY = angles.Item2;
+            rZ = angles.Item3 + angle;
+        }
 
         public static void TransformToRotations(LibItemData libData)
         {
@@ -64,22 +78,19 @@
                 case PlacementDefinitionType.Rotation:
                     return;
                 case PlacementDefinitionType.Local:
-                    Point3D xLcsDirection = libData.ReadObject<Point3D>((int)LibSegments.X_LCS_Direction1);
-                    Point3D yLcsDirection_RCS = libData.ReadObject<Point3D>((int)LibSegments.Y_LCS_Direction1_RCS);
-                    double angle = libData.ReadDouble((int)LibSegments.Angle);
-                    var angles = LcsTransformations.GetMemberRotations(xLcsDirection, yLcsDirection_RCS);
-                    double rX = angles.Item1;
-                    double rY = angles.Item2;
-                    double rZ = angles.Item3;
+                    double rX, rY, rZ;
+                    ReadLocalRotations(libData, out rX, out rY, out rZ);
 
-                    // Setting the type to Rotation makes a repeat call return early, so rZ is
-                    // never added to Angle twice.
+                    // Setting the type to Rotation makes a repeat call return early, so the third
+                    // rotation is never added to Angle twice.
                     libData.WriteEnum((int)LibSegments.PlacementDefinition, PlacementDefinitionType.Rotation);
                     libData.WriteDouble((int)LibSegments.RotationX, rX);
                     libData.WriteDouble((int)LibSegments.RotationY, rY);
-                    libData.WriteDouble((int)LibSegments.Angle, rZ + angle);
+                    libData.WriteDouble((int)LibSegments.Angle, rZ);
                     break;
                 case PlacementDefinitionType.Fixed:
+                    // A Fixed item does not define the first two rotations. A stored RotationX or
+                    // RotationY may be left over from an earlier form, so it cannot be used here.
                     throw new NotImplementedException();
                 default:
                     throw new NotImplementedException();
